The end-to-end tests show that expected steps appear in the installer log, but not that unwanted ones stay out. The ordered-log helper lets two equal parts match the same spot, so a step expected twice passes when it is logged once. Nothing checks that Express is closed and restarted only once per run. Nothing checks that a run which stops early runs no patch command. We want the log checks to pin down what happens, what does not happen, and how often. That way a double restart or a half-applied patch fails a test instead of slipping through.

AssertInOrder searches for each part from the index where the previous part was found and never moves past it. Its own comment says two equal parts can match the same spot. So on a log "AB", the parts "A", "A" both resolve to index 0 and the assertion passes, although only one A exists. No current caller repeats a part, so nothing is wrong yet. But the helper cannot express "this happens twice, in order", and anyone who writes such a check gets a silent pass. I want each search to start just past the end of the previous match. Then equal parts need separate occurrences, and the comment's example becomes "A at 0, B searched from 1 and found at 1".

The existing callers all pass distinct parts, such as "AutoExit AppExpress", "command.Execute succeeded.", "AutoStartup AppExpress" and "MSG_INSTALLED_SUCCESSFULLY". Moving past a match cannot make them fail unless two of those strings overlap in the log, which they do not. IndexOf also accepts a start index equal to the string length, so a match at the very end of the log followed by another part fails the assertion cleanly instead of throwing.

Order alone says nothing about repetition. In the auto-exit test, a log that reads "AutoExit AppExpress … command.Execute succeeded. … AutoStartup AppExpress … AutoStartup AppExpress … MSG_INSTALLED_SUCCESSFULLY" passes today, even though Express would then be started twice. I add a small AssertOnce helper. It requires the part to be found and its first and last occurrences to coincide. For each of the two runs, that test then checks that the AutoExit and AutoStartup lines and the result message each appear once. PatchFolder deletes the log before every start, so each run's log stands alone and the counts are per run. The installer probably logs one such line per close and per start. If it turns out to log more, the check says so loudly, and that is the point.

The failure run in the same test also gains two negative checks. Its only command is an Add of Missing.dll, so "command.Execute succeeded." must not appear, and neither must "MSG_INSTALLED_SUCCESSFULLY". With a fresh log, both can only show up if the installer actually reports success on a failing command.

The running-target test has the same weakness in the other direction. After the first run it checks that the process check was true, that MSG_TARGET_IS_RUNNING was given and that New.dll is missing. A run that executed some commands and then gave up would still satisfy all three. I add that the log contains no "command.Execute" at all, which covers both the succeeded and failed forms. For the second run, the two Contains checks stay. I also add an ordered check that the false process check comes before "command.Execute succeeded.", which in turn comes before MSG_INSTALLED_SUCCESSFULLY, and that New.dll now exists in the DM folder. The Contains checks alone would accept a log where the patch ran before the check turned false.

The Express-alone test only checks MSG_TARGET_NOT_INSTALLED. I add that no command ran and that the success message is absent. That mirrors the running-target case: a target that is not installed must stop the run before anything is applied.

I considered adding a separate "in order, distinct" helper and leaving AssertInOrder as it is. But the old behaviour is never what a caller wants. Keeping both would leave the easy name with the weak meaning. Changing it in place, and fixing its comment, keeps every call site and makes all of them stricter. I also thought about asserting on the Express process list after each run. However, whether AutoStartup leaves a lingering process depends on the stand-in executables PatchFolder installs, so the log is the steadier witness.

Nothing outside this class changes, and no check is loosened. Every existing assertion stays. The helpers only fail where a log holds fewer ordered occurrences or more repetitions than the test states. The new negative checks look for "command.Execute" and the success message, texts the file already relies on elsewhere.

@@ -21,10 +21,10 @@
     public class AppTests
     {
         /// <summary>
-        /// Each part is searched for from the index where the previous part was found, so the parts
-        /// must occur in the given order. Because at is not moved past a match, two equal parts can
-        /// match the same spot. Example: with log "AB" and parts "A", "B", A is found at 0 and B is
-        /// then searched for from 0 and found at 1.
+        /// Each part is searched for from just past the end of the previous match, so the parts
+        /// must occur in the given order and two equal parts need two occurrences. Example: with
+        /// log "AB" and parts "A", "B", A is found at 0 and B is then searched for from 1 and found
+        /// at 1; with parts "A", "A" the second A is not found and the assertion fails.
         /// </summary>
         private static void AssertInOrder(string log, params string[] parts)
         {
@@ -33,7 +33,19 @@
             {
                 at = log.IndexOf(part, at, StringComparison.Ordinal);
                 Assert.True(at >= 0, part + " in order in " + log);
-            }
+                at += part.Length;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that part is found in log and that its first and last occurrences are the same,
+        /// so it occurs exactly once.
+        /// </summary>
+        private static void AssertOnce(string log, string part)
+        {
+            int first = log.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(first >= 0, part + " in " + log);
+            Assert.True(first == log.LastIndexOf(part, StringComparison.Ordinal), part + " only once in " + log);
         }
 
         [Theory]
@@ -68,6 +80,8 @@
                 patch.Run("/s", "/l");
 
                 Assert.Contains("MSG_TARGET_NOT_INSTALLED", patch.Log);
+                Assert.DoesNotContain("command.Execute", patch.Log);
+                Assert.DoesNotContain("MSG_INSTALLED_SUCCESSFULLY", patch.Log);
             }
         }
 
@@ -90,6 +104,7 @@
                 Assert.Contains("DM.CheckExistsProcess retruned true.", patch.Log);
                 Assert.Contains("MSG_TARGET_IS_RUNNING: The patch cannot be applied while ODMS Dictation Module is running.", patch.Log);
                 Assert.False(File.Exists(Path.Combine(dm, "New.dll")));
+                Assert.DoesNotContain("command.Execute", patch.Log);
 
                 // Start returns without waiting. The 1.5 s sleep lets this run reach its process
                 // check before the DM process ends.
@@ -100,6 +115,8 @@
                 run.WaitForExit();
                 Assert.Contains("DM.CheckExistsProcess retruned false.", patch.Log);
                 Assert.Contains("MSG_INSTALLED_SUCCESSFULLY", patch.Log);
+                AssertInOrder(patch.Log, "DM.CheckExistsProcess retruned false.", "command.Execute succeeded.", "MSG_INSTALLED_SUCCESSFULLY");
+                Assert.True(File.Exists(Path.Combine(dm, "New.dll")));
             }
         }
 
@@ -119,12 +136,20 @@
                 PatchFolder.WriteAddPatch("ODMS_DM");
                 patch.Run("/s", "/l");
                 AssertInOrder(patch.Log, "AutoExit AppExpress", "command.Execute succeeded.", "AutoStartup AppExpress", "MSG_INSTALLED_SUCCESSFULLY");
+                AssertOnce(patch.Log, "AutoExit AppExpress");
+                AssertOnce(patch.Log, "AutoStartup AppExpress");
+                AssertOnce(patch.Log, "MSG_INSTALLED_SUCCESSFULLY");
 
                 // Missing.dll is not in the patch folder, so the Add command fails and the failure
                 // path is taken.
                 PatchFolder.WritePatch("ODMS_DM", 1, Guid.NewGuid().ToString(), "<Patch command=\"Add\" file=\"Missing.dll\" target=\"[INSTALL_PATH]\"/>");
                 patch.Run("/s", "/l");
                 AssertInOrder(patch.Log, "AutoExit AppExpress", "command.Execute failed.", "AutoStartup AppExpress", "MSG_FAIL_INSTALL");
+                AssertOnce(patch.Log, "AutoExit AppExpress");
+                AssertOnce(patch.Log, "AutoStartup AppExpress");
+                AssertOnce(patch.Log, "MSG_FAIL_INSTALL");
+                Assert.DoesNotContain("command.Execute succeeded.", patch.Log);
+                Assert.DoesNotContain("MSG_INSTALLED_SUCCESSFULLY", patch.Log);
             }
         }
 
